A drive system's voltage information can only offer a voltage for the curve with supply fluctuations when the caller already has that voltage in volts. Supply conditions are often stated as a permitted voltage drop in percent of the supply voltage. There is no place for that figure, so each caller must convert it and the percentage is lost. Let the voltage information optionally carry such a drop and offer a matching curve voltage when no fluctuation voltage is given. An explicit fluctuation voltage must still win, senseless percentages must be refused, and existing callers must see no difference.

Today the class is built from two figures, the supply voltage and a nullable voltage under fluctuations, and it hands both on unchanged. VoltageForCurveWithFluctuations is simply DriveSystemVoltageWithStf, so when the second figure is null there is no voltage for that curve. That is right when nothing is known about the fluctuations. It is a gap when the caller knows the drop as a percentage, because the constructor has no parameter for it.

A caller can work around this by doing the multiplication first and passing the result as the fluctuation voltage. The object then cannot say whether the voltage was specified or calculated, and the arithmetic is repeated wherever a percentage turns up. This class already holds the base voltage and already answers the question of which voltage the curve uses, so the conversion belongs here.

I want the drop stored as its own nullable value, SupplyVoltageDropPercent, and used only inside VoltageForCurveWithFluctuations. The alternative is to fill DriveSystemVoltageWithStf during construction. That would make a derived number look like a given one, and the header comment promises that this member stays null when absent. Keeping it as passed preserves that promise. The price is that code reading DriveSystemVoltageWithStf directly does not get the derived voltage and has to use the curve member instead. The drive system details job already tests VoltageForCurveWithFluctuations for null and then takes its value, so it would pick up a derived voltage without further work once it supplies a drop.

Take a supply of 690 with no fluctuation voltage and a permitted drop of 10 percent. Under the present lines the drop cannot be passed at all, and VoltageForCurveWithFluctuations gives null. With the new calculation, 690 times 90 divided by 100 gives 621, while DriveSystemVoltageWithStf remains null. Now take 400 with an explicit 340 and the same 10 percent. The curve voltage is 340, as it is today for 400 and 340, and not the 360 that the percentage would produce. A specified voltage is more precise information than a general allowance, so it takes precedence.

Zero needs some care. The header says that DriveSystemVoltageData reads an absent fluctuation voltage as 0, and several jobs build this class straight from that type. A 0 passed here is a value, not null, so it wins over the drop and the curve voltage is 0, just as it is now. Quietly reinterpreting 0 would alter results for those jobs, which I do not want as a side effect. I state instead, at the new constructor, that a missing voltage has to be passed as null for the drop to take effect.

The accepted range for the drop is from 0 up to but not including 100. A drop of 0 is harmless and yields the supply voltage itself. At 100 nothing is left to draw a curve with, and beyond that the voltage would turn negative. A negative drop would be a rise, which the name does not cover. I write the check as a negated range so that NaN is refused as well, since it fails both comparisons. The failure is an ArgumentOutOfRangeException at construction, which points at the caller that supplied the bad figure rather than at a strange curve later on.

Existing calls pass two arguments, so I keep that constructor with its exact signature and let it delegate with a null drop. An optional third parameter would also compile for them, but it would change the signature that already built assemblies bind to. With a null drop the lifted arithmetic gives null, so the curve voltage falls back to exactly what it is at present.

Because the drop is real state, the copy and the comparison have to know about it. A clone without it would lose its curve voltage, and two objects with drops of 5 and 10 percent would count as equal although their curves differ. I compare it with the same nullable IsEqual call used for the fluctuation voltage and include it in the hash code. The comments that speak of both members and of the one nullable value need to follow.

Tests should pin down the 621 and 340 cases, null for both optional figures, and an explicit 0 that still wins. They should also cover drops of 0, 100, a negative number and NaN, a clone that keeps the drop and the curve voltage, and inequality between objects that differ only in the drop.

@@ -3,7 +3,9 @@
  * exposed through the voltage-information interface that MotorVoltageInformation also implements.
  * Motor-specific members, including the lookup of voltage data for dimensioning, throw
  * InvalidOperationException when used. Unlike DriveSystemVoltageData, the fluctuation voltage
- * stays null when absent instead of reading as 0.
+ * stays null when absent instead of reading as 0. A permitted drop of the supply voltage in percent
+ * can be held as well; the voltage for the curve with fluctuations is derived from it when no
+ * fluctuation voltage is given.
  */
 using Shared.Common.DomainModel;
 using System;
@@ -15,6 +17,11 @@
         public double DriveSystemVoltage { get; }
 
         public double? DriveSystemVoltageWithStf { get; }
+
+        // Permitted drop of the supply voltage in percent of DriveSystemVoltage, null when not given.
+        // It never changes DriveSystemVoltageWithStf, which only holds an explicitly given voltage.
+        public double? SupplyVoltageDropPercent { get; }
+
         public double? TerminalVoltage => throw new InvalidOperationException("TerminalVoltage: access denied for non drive system");
         public int? FreqConvSeriesId => throw new InvalidOperationException("FreqConvSeriesId: access denied for non drive system");
         public System.Collections.Generic.IReadOnlyList<MotorVoltageData> PossibleMotorVoltageData => throw new InvalidOperationException("PossibleMotorVoltageData: access denied for non drive system");
@@ -23,20 +30,36 @@
             => throw new InvalidOperationException("GetVoltageDataForDimensioning: access denied for non drive system");
 
         public DriveSystemVoltageInformation(double driveSystemVoltage, double? driveSystemVoltageWithStf)
+            : this(driveSystemVoltage, driveSystemVoltageWithStf, null)
         {
+        }
+
+        // An explicit driveSystemVoltageWithStf takes precedence over the drop, even if it is 0.
+        // Pass null for a missing voltage so that the drop takes effect.
+        public DriveSystemVoltageInformation(double driveSystemVoltage, double? driveSystemVoltageWithStf, double? supplyVoltageDropPercent)
+        {
+            // The negated range also rejects NaN.
+            if (supplyVoltageDropPercent is double drop && !(drop >= 0 && drop < 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(supplyVoltageDropPercent), drop,
+                    "SupplyVoltageDropPercent: value must be at least 0 and less than 100");
+            }
             DriveSystemVoltage = driveSystemVoltage;
             DriveSystemVoltageWithStf = driveSystemVoltageWithStf;
+            SupplyVoltageDropPercent = supplyVoltageDropPercent;
         }
 
         public double? VoltageForOperationalDataAndCurves => DriveSystemVoltage;
-        public double? VoltageForCurveWithFluctuations => DriveSystemVoltageWithStf;
+        // Null when neither a fluctuation voltage nor a drop is given.
+        public double? VoltageForCurveWithFluctuations => DriveSystemVoltageWithStf
+            ?? DriveSystemVoltage * (100 - SupplyVoltageDropPercent) / 100;
         public bool VoltageDataIsForDriveSystem { get => true; }
 
         #region ICloneable
         public DriveSystemVoltageInformation Clone()
         {
-            // Both members are value types, so the clone shares no state with the original.
-            return new DriveSystemVoltageInformation(DriveSystemVoltage, DriveSystemVoltageWithStf);
+            // All members are value types, so the clone shares no state with the original.
+            return new DriveSystemVoltageInformation(DriveSystemVoltage, DriveSystemVoltageWithStf, SupplyVoltageDropPercent);
         }
 
         #endregion
@@ -64,13 +87,18 @@
             {
                 return false;
             }
+            // The drops are nullable as well and are compared in the same way.
+            if (!Siemens.Sizer.Significance.Compare.Double.IsEqual(this.SupplyVoltageDropPercent, driveSystemVoltageInformation.SupplyVoltageDropPercent))
+            {
+                return false;
+            }
             return true;
         }
 
         public override int GetHashCode()
         {
-            // Combines the same raw values that Equals compares, including the nullable one.
-            return HashCode.Combine(this.DriveSystemVoltage, this.DriveSystemVoltageWithStf);
+            // Combines the same raw values that Equals compares, including the nullable ones.
+            return HashCode.Combine(this.DriveSystemVoltage, this.DriveSystemVoltageWithStf, this.SupplyVoltageDropPercent);
         }
         #endregion
     }
